When a slider list is filled from a collection of items, a missing item width or height passes without a word and leaves a broken strip. Selecting a slide outside the list trips a check that says nothing about which list, index or count was involved. Both mistakes should produce an error that identifies the list and the bad values, while valid use behaves as before.

The collection-based Init takes only the items and an owner, so the item size has to be on the component already. Nothing checks that it is. The start position uses _itemHeight directly, and the items are spread out by item width alone. At width 400 the first two items center at 200 and 600. At width 0 both center at 0 and the strip becomes a pile, with no hint that an unset field is the cause. A zero height is harder still to spot: the items are placed, but the touch area calibrated just before is probably built from the same height, so the list would look fine and ignore the pointer.

SelectItem has the opposite problem. It does notice a bad index, but Contract.Assert receives only a boolean. With three slides, SelectItem(5) and SelectItem(-1) hand it the same false, and neither the index nor the count goes along. This matters in practice because a client profiles panel fills the list from its panels and then selects a stored index, so a stale index or an empty collection are the likely ways to get here.

I want the messages to come from the two places where the values are known. In Init I test width and height separately, because the symptoms differ and each text can say what will go wrong. I log an error rather than throw: today a list with an unset size still gets its items parented and its owner stored, and an exception would turn a layout fault into a panel that fails to open. Substituting a default size is no better, since it would hide the mistake behind a guess.

In SelectItem I keep Contract.Assert with the same condition, so whatever a failed check does today still happens. Passing it a text would be neater, but whether it accepts one still has to be checked, so I log just before it. For three slides and index 5 on an object called Profiles, the error reads "SliderList 'Profiles': cannot select slide 5, expected 0 to 2." An empty list needs its own wording, because "expected 0 to -1" would be nonsense; there the text ends with "the list has no slides". Index 2 of three logs nothing and passes the assert as now. Each error also passes the component as context, so clicking it in the console leads to the right object.

Tests should pin down the boundaries: with three slides, 0 and 2 stay silent while -1 and 3 each give one error with the range 0 to 2, and index 0 on an empty list gives the no-slides wording. For Init, a width of 0 with a valid height should give only the width error, the reverse only the height error, and both at zero should give two. In all of those cases the items must still end up parented to the list.

@@ -205,6 +205,21 @@
 		
 		CallibrateColliderSize();
 		
+		// The item size is not passed to this overload, so it must already be set on the component.
+		// The list is still filled without it, but the cause of the broken strip gets reported.
+		if (_itemWidth <= 0) {
+			Debug.LogError(string.Format(
+				"SliderList '{0}': item width is {1}, so the items cannot be laid out side by side. " +
+				"Set a width above zero before filling the list.",
+				name, _itemWidth), this);
+		}
+		if (_itemHeight <= 0) {
+			Debug.LogError(string.Format(
+				"SliderList '{0}': item height is {1}, so the touch area is not valid and dragging may not work. " +
+				"Set a height above zero before filling the list.",
+				name, _itemHeight), this);
+		}
+		
 		int i = 0;
 		var position = new Vector3(0, -_itemHeight/2f, 0);
 		// Items are laid out by item width alone, without _gapWidth. With width 400, item 0
@@ -217,7 +232,18 @@
 	}
 	
 	public void SelectItem(int slideNumber) {
-		Contract.Assert(slideNumber >= 0 && slideNumber < _slideCount);
+		var isInRange = slideNumber >= 0 && slideNumber < _slideCount;
+		if (!isInRange) {
+			// The assert below carries no details, so the list, the index and the range are
+			// reported first.
+			var reason = _slideCount > 0
+				? string.Format("expected 0 to {0}", _slideCount - 1)
+				: "the list has no slides";
+			Debug.LogError(string.Format(
+				"SliderList '{0}': cannot select slide {1}, {2}.",
+				name, slideNumber, reason), this);
+		}
+		Contract.Assert(isInRange);
 		
 		_currentSlide = slideNumber;
 		var v = transform.localPosition;
